The boot screen dump reports the open windows, the dialog controller's state and the header, but says nothing about the profile editor. A host run cannot tell whether the profile area is open, what name has been typed, which icon is chosen, or whether any of the thirty icons are hidden. Checking the editor means guessing from the header alone. The screen should describe the profile editor as well. It should also say plainly when the profile area is closed, instead of leaving it out. Nothing already printed should change.

Today the screen section for this area has three parts. The first is the shown window ids from UIWindow.ShownIds(). The second is every public declared property of the DialogController that is non-empty and non-zero. The third is a one-line summary of MenuHeader. BuildBoot creates a whole Profile root with a ProfileEditor, an input with its label, a current icon sprite and thirty ProfileIcon children, but ScreenBoot never looks at any of it. That is a real gap. The profile editor is probably where a player's name and icon are chosen, and a host run that drives it has nothing to read back.

The obvious route is the one the section already uses: call Object.FindObjectOfType<ProfileEditor>() and print what it returns. That is weak here. FindObjectOfType skips inactive objects. The game probably deactivates the Profile root whenever the editor is not open, so the lookup would return null and the section would silently vanish. A missing line cannot be told apart from a broken build. I would rather keep a reference to the editor that BuildBoot creates and report "closed" explicitly when its object is not active in the hierarchy.

So BuildBoot stores the editor in a private field right after adding the component. ScreenBoot is an instance method of the same partial class. SceneBuilder.Build() probably returns the same instance that ran BuildBoot, because the builder is created, BuildBoot is called on it, and ScreenBoot is later called on the builder. The field should therefore be filled whenever the screen is taken. I still keep an early return when the field is null. That covers a builder that never ran BuildBoot, and an editor that has been destroyed, which Unity's overloaded null check also catches. The field gets a name unlikely to clash with the sibling partial files of SceneBuilder, because they all share one class.

The new output sits at the end of ScreenBoot, after the header line, in its own method so the existing section stays readable. When the editor is inactive it prints a single "-- profile: closed" line. When it is active, the first line gives the name and the icon: the name is the text of currValue, the label that BuildBoot wires into the input field, and the icon is currIco.spriteName. The label text is what a player actually sees, which is the point of a screen dump. I would rather show that than reach into the input's own value.

The second line covers the icon grid. It counts the ProfileIcon children that are active, compares that with the ProfileIcons constant, names the icon whose profileIco sprite matches the current icon, and lists any icons that are present but inactive. To find the hidden ones I ask GetComponentsInChildren with includeInactive true. The plain call would skip them exactly as FindObjectOfType skips an inactive editor. Names come from the component's name, which is the "Icon" + i that BuildBoot gives each child, so the report reads in the scene's own terms. Because the hidden names are collected in a list and joined, the file needs System.Collections.Generic. I pass the list through ToArray() to string.Join so that the older runtime overloads are enough.

Take the editor open, showing the label text "Bob" and the current sprite "29", with all thirty icons active. Today the screen after the header line shows nothing more. With the change it gains "-- profile: name "Bob", icon 29" and then "  icons: 30 of 30 shown, current Icon29". If the game had hidden Icon3 and Icon7, the second line would read "  icons: 28 of 30 shown, current Icon29, hidden Icon3, Icon7". With the Profile root inactive, the whole addition is the single closed line.

For edge cases: if the current sprite name matches no shown icon, for example an empty name or a sprite from outside the grid, "current" stays "none" rather than guessing. If the matching icon is itself hidden, it goes into the hidden list and is not reported as current, because the player cannot see it there. If the text is empty, the name prints as two quotes, which makes an untyped name easy to spot. The fields read here, currValue, currIco and each icon's profileIco, are all assigned in BuildBoot, so no separate null checks are needed for them.

I considered also comparing the editor's icon with the header's PlayerIco to flag unsaved changes. I do not know that PlayerIco's type or meaning lines up with the sprite names, so that would be a guess. The two sections already sit next to each other and can be compared by eye.

Nothing already printed changes. The windows line, the dialog properties and the header line keep their text and order, and the profile lines only come after them. DialogsMenu, DialogIds, ProfileIcons and the build of the scene behave as before. The single new statement in BuildBoot only records a reference. The class summary at the top should say that the screen now covers the profile editor too, so it stays true.

A test should pin three things. The first is the closed line when the Profile root is deactivated. The second is the two lines with name, icon, "30 of 30 shown" and the matching IconN when the editor is open. The third is the hidden list after one or two icons are deactivated, checking that the count drops to match. It should also confirm that the earlier windows and header lines are byte-for-byte what they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Boot area of the scene: Global (GlobalController), Dialogs (DialogController and one UIWindow per dialog id),
 /// Header (MenuHeader, ProfileHeader), Profile (ProfileEditor with its input and the Icon&lt;n&gt; ProfileIcons).
+/// The screen reports the shown windows, the dialog state, the header and the profile editor (or that it is closed).
 /// </summary>
 public partial class SceneBuilder
 {
@@ -18,6 +20,9 @@
 
     /// <summary>Profile icons of the editor: sprites "1" to "30" (a new profile has "29").</summary>
     public const int ProfileIcons = 30;
+
+    /// <summary>The editor built by BuildBoot, kept so the screen can tell a closed profile from a missing one.</summary>
+    ProfileEditor bootEditor;
 
     partial void BuildBoot()
     {
@@ -38,6 +43,7 @@
 
         GameObject profile = Root("Profile");
         ProfileEditor editor = profile.AddComponent<ProfileEditor>();
+        bootEditor = editor;
         editor.inputField = Obj<UIInput>("Input", profile.transform);
         editor.currValue = Label("Label", editor.inputField.transform);
         editor.inputField.label = editor.currValue;
@@ -73,6 +79,44 @@
                 + ", gems " + h.PlayerGemsStr + ", score " + h.PlayerScoreStr + ", level " + h.PlayerLevel
                 + " (" + Mathf.RoundToInt(h.LevelProgress * 100) + "%)");
         }
+        ScreenProfile(sb);
+    }
+
+    /// <summary>
+    /// The profile editor for the screen: "closed" while its area is inactive, otherwise the name shown, the icon
+    /// chosen, which Icon&lt;n&gt; shows that icon and which icons are hidden.
+    /// </summary>
+    void ScreenProfile(StringBuilder sb)
+    {
+        if (bootEditor == null)
+        {
+            return;
+        }
+        if (!bootEditor.gameObject.activeInHierarchy)
+        {
+            sb.AppendLine("-- profile: closed");
+            return;
+        }
+        string ico = bootEditor.currIco.spriteName;
+        sb.AppendLine("-- profile: name \"" + bootEditor.currValue.text + "\", icon " + ico);
+        string current = "none";
+        List<string> hidden = new List<string>();
+        int shown = 0;
+        foreach (ProfileIcon icon in bootEditor.GetComponentsInChildren<ProfileIcon>(true))
+        {
+            if (!icon.gameObject.activeInHierarchy)
+            {
+                hidden.Add(icon.name);
+                continue;
+            }
+            shown++;
+            if (icon.profileIco.spriteName == ico)
+            {
+                current = icon.name;
+            }
+        }
+        sb.AppendLine("  icons: " + shown + " of " + ProfileIcons + " shown, current " + current
+            + (hidden.Count > 0 ? ", hidden " + string.Join(", ", hidden.ToArray()) : ""));
     }
 }
 
